The validation page can ask for the derived parts of only one value at a time. A table column of dates or numbers therefore takes a separate request for every cell, although type, language and format are the same for all of them.

We want to send a whole column's cell texts in one request and get the derived parts back per cell, in the same order. Each cell should get exactly what a single request gives. An unsupported type must be refused even when the column is empty, and a failing cell fails the request. Single-value requests must behave as they do today.

GetDerivedParts takes one text together with a language, a value type and a format. It picks one of four provider calls in a switch and serializes the resulting DerivedValueResult array. Nothing in that signature can carry more than one text, so a column with forty cells means forty calls, each repeating the same three settings and each producing its own serialized string for the page to read back and put in place.

The cause is that choosing how to derive and doing the derivation are one step. Every case in the switch names a provider method and applies it to text straight away. The choice depends only on valueType, while language and format are just handed along. Those three are constant over a column, and only the text varies, so this is the natural line to cut along.

I separate the choice from its use. A private GetDerivation takes language, valueType and format and returns a function from a text to a DerivedValueResult array. GetDerivedParts asks for that function and applies it once, and a new public GetColumnDerivedParts asks for it once and applies it to each cell. The four literals and the "Unsupported type" exception then live in a single switch that both entry points share, so a fifth value type added later reaches both of them.

The simpler route is a loop in the new method that calls GetDerivedParts per cell. I reject it because that method returns a string: the column result would be a list of already serialized strings, serialized a second time, and the page would have to unpack it twice. A failing cell would also be traced twice, once inside and once outside. A shared helper that takes the text as well would avoid both, but then an empty column never reaches the switch, and a wrong type passes unnoticed.

That empty column is the case that settles the design. With the choice made before the loop, a column of "[]" with the type "Date" throws "Unsupported type", just as a single text with "Date" does today, because matching is case-sensitive and only "date" is known. With the type "date" the same empty column gives an empty list. Whether a type is acceptable should not depend on how many cells happen to be filled in.

For the input I follow the string-in, string-out form that ProcessTable already has: the cells arrive as a serialized list of strings, read with SerializationUtils. An empty input string is refused by Check.NotEmpty, and an input that deserializes to null is refused by Check.NotNull, which is clearer than a null reference in the loop. Blank or null cells are not filtered out. They go to the provider exactly as they would through GetDerivedParts, since skipping them would either shift the positions or give an answer that differs from the single request.

Take the number column ["1,200","","950"] with language "en". Today the only way through is three calls to GetDerivedParts, which lead to GetNumberDerivedValues("1,200", "en"), then the same with an empty text, then with "950", and give three separate strings. Handing the whole list over as text does not help, because the provider receives the brackets and quotes as one number text. In the new method the same three provider calls happen in the same order, and the result is one serialized list with three entries, the second of which is whatever the provider gives for the empty text.

For a single value nothing changes. GetDerivedParts("12.5", "en", "number", null) still ends in GetNumberDerivedValues("12.5", "en"), and the array is serialized by the same statement as before. With "Date" or a null type the exception has the same type and message and is still raised inside the try block, so it takes the same path out. The constructor keeps its two parameters, so ValidationStationService goes on creating the module from its dispatcher and content provider as it does now. Making the column request reachable from the page probably needs a small forwarding step in that service, which is separate work.

A column is all or nothing. If the provider throws on the third cell, the exception is traced and rethrown, and the first two results are lost. I keep it that way because the module already lets every failure through, and a partial result would need a new shape with an error per cell that the page does not know. A caller who needs the other cells can still ask for them one by one. The summary on the new method says this, and the existing comments that speak of both public methods and of the default branch need to be brought in line.

Tests should pin down that each column entry equals the deserialized result of GetDerivedParts for the same cell, for all four types, and that order and count survive blank and repeated cells. They should cover "[]" with "date" and with "Date", and an unsupported type on the single call. One more check is worthwhile: a cell that looks like an ISO date should reach the provider as the same text after deserialization. I expect so, since the target is a list of strings, but it depends on how SerializationUtils is set up and still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Answers format requests from the validation page. It splits a value into derived parts according
- * to its type, and extracts a table from an area the user marked. The constructor builds its own
- * FormatProvider from the table processing dispatcher and the content store. Both public methods
- * return serialized results, and they trace and rethrow any failure.
+ * to its type, does the same for all cells of a table column at once, and extracts a table from an
+ * area the user marked. The constructor builds its own FormatProvider from the table processing
+ * dispatcher and the content store. All public methods return serialized results, and they trace
+ * and rethrow any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using UiPath.DocumentUnderstanding.Contracts.Format;
@@ -32,33 +34,48 @@
         /// <summary>
         /// valueType is matched case-sensitively against four literals. Address and name use only
         /// the text, number adds the language, and date adds both language and format. Any other
-        /// value, including null, falls to the default branch; for example, "Date" throws
+        /// value, including null, is refused by GetDerivation; for example, "Date" throws
         /// "Unsupported type".
         /// </summary>
         public string GetDerivedParts(string text, string language, string valueType, string format)
         {
             try
             {
-                DerivedValueResult[] derivedResults;
-                switch (valueType)
+                var derive = GetDerivation(language, valueType, format);
+                DerivedValueResult[] derivedResults = derive(text);
+
+                return SerializationUtils.SerializeToString(derivedResults);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(exception.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// texts is a serialized list of strings, the cells of one table column. The result holds one
+        /// entry per cell in the same order, each equal to what GetDerivedParts gives for that cell.
+        /// A failure in any cell fails the whole request.
+        /// </summary>
+        public string GetColumnDerivedParts(string texts, string language, string valueType, string format)
+        {
+            try
+            {
+                Check.NotEmpty(texts, nameof(texts));
+
+                // Chosen before the loop, so an unsupported type is refused for an empty column too.
+                var derive = GetDerivation(language, valueType, format);
+                var cells = SerializationUtils.DeserializeFromString<List<string>>(texts);
+                Check.NotNull(cells, nameof(texts));
+
+                var columnResults = new List<DerivedValueResult[]>();
+                foreach (var cell in cells)
                 {
-                    case "address":
-                        derivedResults = _formatProvider.GetAddressDerivedValues(text);
-                        break;
-                    case "name":
-                        derivedResults = _formatProvider.GetNameDerivedValues(text);
-                        break;
-                    case "number":
-                        derivedResults = _formatProvider.GetNumberDerivedValues(text, language);
-                        break;
-                    case "date":
-                        derivedResults = _formatProvider.GetDateDerivedValues(text, language, format);
-                        break;
-                    default:
-                        throw new Exception("Unsupported type");
+                    columnResults.Add(derive(cell));
                 }
 
-                return SerializationUtils.SerializeToString(derivedResults);
+                return SerializationUtils.SerializeToString(columnResults);
             }
             catch (Exception exception)
             {
@@ -85,5 +102,22 @@
                 throw;
             }
         }
+
+        private Func<string, DerivedValueResult[]> GetDerivation(string language, string valueType, string format)
+        {
+            switch (valueType)
+            {
+                case "address":
+                    return text => _formatProvider.GetAddressDerivedValues(text);
+                case "name":
+                    return text => _formatProvider.GetNameDerivedValues(text);
+                case "number":
+                    return text => _formatProvider.GetNumberDerivedValues(text, language);
+                case "date":
+                    return text => _formatProvider.GetDateDerivedValues(text, language, format);
+                default:
+                    throw new Exception("Unsupported type");
+            }
+        }
     }
 }
